The initial size and pivot data for a building or planting plan can only be read for one state: whichever sits second in the plan's state list. A plan may have several states, and a sprite can be drawn in any of them, so code that places or measures a plan in another state gets numbers belonging to different artwork. Callers should be able to say which state they want, by the state's id, for both house and planting plans. Callers that name no state must keep getting exactly what they get today.

GetPlanInitData and GetPaintingPlanInitData both take only a plan id, find the plan record, and then read `states[1]`, the second entry of its state list. The numbers come from that state's first part. Nothing in either signature lets a caller ask about another state, so the answer for a plan is fixed no matter which state is on screen.

That matters because the rest of the program does think in states. PlantSprite passes both a plan id and a state when it requests the plan's textures, while Plant copies WidthLeft and WidthRight out of plan data. If the first part of one state differs in size or pivot from that of the second entry, the measurements and the picture disagree, and there is no call that returns the right ones.

I want the state to be an optional argument on the two existing methods, `int? state = null`. Existing calls that pass just an id still compile and still land on `states[1]`. A nullable is better than a magic number here, since I can't rule out 0 or a negative value as a real state id from these lines. A second pair of methods would also work, but it would repeat the same walk from plan to part twice more.

The given state should be matched against each entry's id, not used as a list position. The data carries ids on its records, GetData already searches a list by id, and the texture request probably resolves its state the same way, so one value can serve both calls. The default stays positional, because turning "second entry" into some id would alter results for any plan whose ids don't line up with positions. A small helper, GetInitState, holds that choice so the two methods can't drift apart.

The cache has to change as well. mInitData is keyed by plan id alone, so if only the lookup learned about states, the first state asked for would be returned for every later state of that plan. I make the key a string: the bare id when no state is given, and id, colon, state otherwise. The separator keeps plan 1 with state 12 ("1:12") apart from plan 11 with state 2 ("11:2"). Packing both into one int would need a limit on ids that the code doesn't promise, and a nested dictionary is more machinery than this needs.

Take plan 12 with state ids 1, 2 and 3 in that order, where the first part of state 2 has sizeX 4 and that of state 3 has sizeX 5. Today GetPlanInitData(12) reads the second entry, gives WidthLeft 4 and stores it under 12; there is no way to reach the 5. Afterwards GetPlanInitData(12) still gives 4, stored under "12", and GetPlanInitData(12, 3) gives 5, stored under "12:3". Asking in the reverse order gives the same two answers.

Some edges are worth knowing. Asking for state 2 explicitly yields equal numbers to the default but a separate object, as the keys differ; that costs one small record and is harmless. A state id the plan doesn't have makes GetInitState return null, and the read of `roof1["part"]` then throws before anything is cached. I leave it so, because quietly substituting the second state would bring back the very mismatch this is meant to cure. House and planting plans go on sharing one dictionary, as they do now, so the key assumes their ids don't overlap, just as before.

A test should pin down that the call without a state returns the second entry's numbers even when its id is not 2, that a named state returns the numbers of the entry with that id, and that asking for two states of one plan in either order never returns one for the other. Repeating a call with the same arguments should return the same object. Each check belongs on both methods, since each has its own body.

@@ -34,7 +34,10 @@
 		/// </summary>
 		ArrayList mPlanList;
 		ArrayList mPlantingPlanList;
-		Dictionary<int, TextureData> mInitData;
+		/// <summary>
+		/// Initial sizes and pivots, keyed by GetInitKey so each state of a plan has its own entry.
+		/// </summary>
+		Dictionary<string, TextureData> mInitData;
 		Dictionary<int, TextureData> mPartData;
 
 		public BuildingResource()
@@ -50,7 +53,7 @@
 			mItemImageDic = new Dictionary<int, TextureObject>();
 			mPartImageDic = new Dictionary<int, TextureObject>();
 			mPlanDic = new Dictionary<int , TextureObject[]>();
-			mInitData = new Dictionary<int, TextureData>();
+			mInitData = new Dictionary<string, TextureData>();
 			mPartData = new Dictionary<int, TextureData>();
 		}
 
@@ -427,17 +430,35 @@
 		}
 		/************************//***** INITIALIZE DATA *****///************************/
 		
-		public TextureData GetPlanInitData(int id)
-		{
+		/// <summary>
+		/// Picks the state entry that initial data is read from: the one whose id is state, or the
+		/// second entry when no state is given. Null when the plan has no such state.
+		/// </summary>
+		Hashtable GetInitState(ArrayList states, int? state)
+		{
+			return state.HasValue ? GetData(state.Value, states) : (Hashtable)states[1];
+		}
+
+		string GetInitKey(int id, int? state)
+		{
+			return state.HasValue ? id + ":" + state.Value : id.ToString();
+		}
+
+		/// <summary>
+		/// Size and pivot of a house plan; state is a state id, as in GetHousePlanAsync.
+		/// </summary>
+		public TextureData GetPlanInitData(int id, int? state = null)
+		{
+			var key = GetInitKey(id, state);
 			TextureData data = null;
-			if(mInitData.ContainsKey(id))
-				data = mInitData[id];
+			if(mInitData.ContainsKey(key))
+				data = mInitData[key];
 			
 			if(data == null)
 			{
 				var building = GetData(id, mPlanList);
 				var states = (ArrayList)building["state"];
-				var roof1 = (Hashtable)states[1];
+				var roof1 = GetInitState(states, state);
 				var parts = (ArrayList)roof1["part"];
 				var part = (int)((double)parts[0]);
 				var childData = GetData(part, mPartList);
@@ -450,22 +471,26 @@
 				data.PivotX = (int)((double)textureData["centerX"]);
 				data.PivotY = (int)((double)textureData["centerY"]);
 				
-				mInitData[id] = data;
+				mInitData[key] = data;
 			}
 			
 			return data;
 		}
 
-		public TextureData GetPaintingPlanInitData(int id)
-		{
+		/// <summary>
+		/// Size and pivot of a planting plan; state is a state id, as in GetPlantPlanAsync.
+		/// </summary>
+		public TextureData GetPaintingPlanInitData(int id, int? state = null)
+		{
+			var key = GetInitKey(id, state);
 			TextureData data = null;
-			if(mInitData.ContainsKey(id))
-				data = mInitData[id];
+			if(mInitData.ContainsKey(key))
+				data = mInitData[key];
 			if(data == null)
 			{
 				var paint = GetData(id, mPlantingPlanList);
 				var states = (ArrayList)paint["state"];
-				var roof1 = (Hashtable)states[1];
+				var roof1 = GetInitState(states, state);
 				var parts = (ArrayList)roof1["part"];
 				var part = (int)((double)parts[0]);
 				var childData = GetData(part, mPartList);
@@ -478,7 +503,7 @@
 				data.PivotX = (int)((double)textureData["centerX"]);
 				data.PivotY = (int)((double)textureData["centerY"]);
 				
-				mInitData[id] = data;
+				mInitData[key] = data;
 			}
 			return data;
 		}
